Looking up a special folder gives back an empty string when that folder does not exist on the device yet, so callers cannot tell where it should be. Let callers choose to have it created or get its path unchecked, keeping today's lookup as it is.

GetFolderPath takes only a folder and hands it to Environment.GetFolderPath(folder). That framework call verifies the directory, and returns an empty string when it is absent. On Android this is an ordinary situation, because directories such as the one behind MyPictures or MyDocuments are often not there until something makes them. A caller who then combines the empty result with a file name ends up with a relative path, and nothing signals the mistake.

The framework already has the answer in its second overload, which takes an Environment.SpecialFolderOption, so I forward to that instead of checking and creating directories by hand. Changing the one-argument method to create folders is the other obvious route, but it would make a plain lookup write to storage and would turn empty results into paths for code that may test for them. That method therefore stays exactly as it is, and the choice is made by passing a second argument. The file also forwards the folder values through a nested SpecialFolder class, so I give the options a matching nested class with None, Create and DoNotVerify. Callers can then stay with EnvironmentUtils for both arguments.

Take MyPictures where its directory is missing. Today GetFolderPath(SpecialFolder.MyPictures) gives an empty string. With the new overload, None still gives an empty string, Create makes the directory and returns its path, and DoNotVerify returns the same path without touching storage. When the directory exists, all three return that path.

Some limits remain. A folder with no location on the platform, probably ProgramFiles here, still comes back empty whichever option is used, since there is no path to create. Create can also fail where the app may not write, and I leave that to the framework, as the existing pass-throughs do. A test should pin down the three results for a missing directory, that the directory exists after Create but not after DoNotVerify, and that the one-argument call agrees with None.

@@ -56,6 +56,14 @@
         public static string GetFolderPath(Environment.SpecialFolder folder) => Environment.GetFolderPath(folder);
 
         /// <summary>
+        /// Lets the caller decide what happens when the folder is missing on the device: None
+        /// returns an empty string, as the overload above does, Create makes the folder and
+        /// returns its path, and DoNotVerify returns the path without checking it. A folder that
+        /// has no location on the platform is an empty string with every option.
+        /// </summary>
+        public static string GetFolderPath(Environment.SpecialFolder folder, Environment.SpecialFolderOption option) => Environment.GetFolderPath(folder, option);
+
+        /// <summary>
         /// Forwards selected System.Environment.SpecialFolder values for use with GetFolderPath.
         /// </summary>
         public static class SpecialFolder
@@ -68,5 +76,15 @@
             public static Environment.SpecialFolder Personal => Environment.SpecialFolder.Personal;
             public static Environment.SpecialFolder ProgramFiles => Environment.SpecialFolder.ProgramFiles;
         }
+
+        /// <summary>
+        /// Forwards the System.Environment.SpecialFolderOption values for use with GetFolderPath.
+        /// </summary>
+        public static class SpecialFolderOption
+        {
+            public static Environment.SpecialFolderOption None => Environment.SpecialFolderOption.None;
+            public static Environment.SpecialFolderOption Create => Environment.SpecialFolderOption.Create;
+            public static Environment.SpecialFolderOption DoNotVerify => Environment.SpecialFolderOption.DoNotVerify;
+        }
     }
 }
